The item allocation report drops the whole customer or notes column as soon as one item has no value there, so notes and customers entered on the other items never reach paper. A column should disappear only when none of the items has a value for it. An item without a value should simply leave its cell blank. The choice should also be made afresh for each print, because a column dropped once is gone from that report instance for good. Titles must stay above their values, the remaining columns should take up the freed width, and an allocation without items should keep both columns.

OnBeforePrint reads the current row, copies its Items into a list and computes two flags, allItemsHasCustomerLink and allItemsHasNotes. Each flag uses All, so it is true only when every item has a non-empty value. When a flag is false, the code deletes the matching cell from xrMainTable and then the matching title from xrHeaderTable. The two tables therefore agree with each other, but the condition that drives them is the wrong way round for a report that people read to learn what was entered.

The cause of the lost data is that quantifier. A column is worth printing when it has something to say, and that is true as soon as one item has a value. The present code instead asks whether the column is complete. One missing note is enough to remove all the others, and nothing on the printed page shows that anything was left out.

Take three items whose Customer values are "C1", "C2" and "C3", and whose Notes values are "fragile", an empty string and "hold". Today allItemsHasCustomerLink is true and allItemsHasNotes is false, so tcNotesValue and tcNotesTitle are deleted, and neither "fragile" nor "hold" is printed. With the new condition, the notes check finds "fragile" and the column stays. The second item has nothing to print in its notes cell, and the customer column is kept as before.

The second weakness is that DeleteCell changes the table structure of the report object itself. Nothing in OnBeforePrint ever puts a cell back. Suppose one instance prints an allocation whose only item has no Notes, and then prints another whose only item has Notes "hold". On the second print allItemsHasNotes is true, so no deletion happens, but the notes cells are already gone from the first print and "hold" is lost.

I know that ReportsPrintService creates the report with new ItemAllocationReport, so the usual path probably prints each instance once. Even so, a decision that depends on the data of one print should not outlive that print. Since I am changing the condition anyway, I want the result to be a function of the current row alone. The constructor keeps its empty parameter list, so that call still compiles.

I considered keeping DeleteCell and only changing the condition, which would be the smallest fix for the lost notes. It would leave the second problem in place, because a deleted cell would have to be reinserted at the right index with its designed settings. Toggling Visible on the cells avoids that bookkeeping, since the cells never leave their rows. In the example above, the notes cells are hidden for the first allocation and shown again for the second.

A hidden table cell could leave a gap, so the tables also need to know what to do with the freed space. XRTable has ProcessHiddenCellMode for this, and ResizeCellsProportionally shares the width of a hidden cell among the visible ones. I set it on both xrHeaderTable and xrMainTable, because using it on only one of them would shift the titles away from their values. InitializeComponent already assigns srHeader.ReportSource right after retrieving srHeader, so setting the mode right after each table is retrieved follows the same pattern.

The title and value cells of one column must always change together, and today that is ensured only by writing the same decision in two nearly identical loops. I pair them in a small private class, OptionalColumn, which holds both cells and sets them in one method. The loops over Rows then have no purpose, because each cell field can be set directly without looking for its row. BeginInit and EndInit can go as well, since no cells are added or removed any more.

OptionalColumn also remembers the Visible value that each cell has when the layout is loaded. If somebody hides a column in the layout on purpose, assigning true before every print would bring it back against their wish. Combining the designed value with the decision means the code can only hide more than the layout does, never less. The columns have to be created after InitializeComponent returns, because the cell fields are null before that point.

The empty list needs explicit care. Today a null Items becomes an empty list, All on an empty list is true, and both columns are kept. If I replaced All with Any and did nothing else, an allocation without items would lose both columns, because Any on an empty list is false. IsNeeded therefore returns true when the count is zero, and only otherwise looks for a non-empty value. That keeps the present outcome for both null and empty Items.

When GetCurrentRow does not return an OrderAllocationInfoDataSourceRow, the method returns early and leaves the table alone. With reversible hiding, that alone would let the state of an earlier print leak through, so this branch now calls Restore on both columns. On a fresh instance that changes nothing, because the cells already have their designed visibility. On a reused instance it returns the two columns to what the layout says.

I keep string.IsNullOrEmpty as the test for a missing value. A note made only of spaces counts as a value today, and changing that is a separate question which the reported columns do not depend on. I also still look only at the row returned by GetCurrentRow when the report starts printing. If a data source ever holds several allocations, the decision would follow that one row, as it does now.

The result a reader will notice most is a column with some blank cells where previously there was no column. That also makes the other columns narrower than they are today for the same allocation, so long descriptions may wrap sooner. The widths after hiding should be compared with a printed page as well, because I expect proportional resizing to look much like the result of DeleteCell but have not confirmed that the two match exactly.

Tests should pin the rule per column: all items filled, some filled, none filled, and no items at all, with the title and value cell sharing the same visibility each time. The mixed case should have different answers for the two columns, so that swapped selectors are caught. One more test should print the same instance twice, first with an allocation that has no notes and then with one that has them, and expect the notes column on the second print.

@@ -1,12 +1,15 @@
 /*
  * Prints an item allocation report whose layout is loaded from a .vsrepx resource into the fields
- * below. Before printing, it reads the current allocation row and checks whether every item has a
- * customer and notes. If any item lacks one, the matching cells are deleted from every row of both
- * the value table and the header table, so titles stay aligned with values. A separate handler
- * gives the header subreport the current row as its data.
+ * below. Before each print, it reads the current allocation row and checks whether any item has a
+ * customer and whether any has notes. A column that no item fills is hidden in both the value table
+ * and the header table, so titles stay aligned with values. No cell is removed from the layout, so
+ * a later print of the same instance can show the column again. A separate handler gives the header
+ * subreport the current row as its data.
  */
 using OMS.Reports.DataSources;
 using OMS.Reports.DataSources.ItemAllocation;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -46,9 +49,18 @@
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource2;
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
 
+        // Columns that are hidden when none of the items fills them.
+        private readonly OptionalColumn customerColumn;
+        private readonly OptionalColumn notesColumn;
+
         public ItemAllocationReport()
         {
             InitializeComponent();
+
+            // Created after InitializeComponent, because each column takes its cells and their
+            // designed visibility from the loaded layout.
+            customerColumn = new OptionalColumn(tcCustomerTitle, tcCustomerValue);
+            notesColumn = new OptionalColumn(tcNotesTitle, tcNotesValue);
         }
 
         protected override void OnBeforePrint(CancelEventArgs e)
@@ -56,59 +68,28 @@
             base.OnBeforePrint(e);
 
             // If the current row is not an OrderAllocationInfoDataSourceRow, including when there
-            // is none, the table layout is left as designed.
+            // is none, both columns go back to the visibility they are designed with.
             if (GetCurrentRow() is not OrderAllocationInfoDataSourceRow row)
             {
+                customerColumn.Restore();
+                notesColumn.Restore();
                 return;
             }
 
-            // The value-table cell deletions are grouped between BeginInit and EndInit.
-            xrMainTable.BeginInit();
+            // A null Items becomes an empty list. With three items where one has empty Notes, the
+            // notes column is still printed, and only that item has nothing in it.
+            var items = row.Items?.ToList() ?? [];
+            customerColumn.ShowWhen(IsNeeded(items, x => x.Customer));
+            notesColumn.ShowWhen(IsNeeded(items, x => x.Notes));
+        }
 
-            // A null Items becomes an empty list, and All on an empty list is true, so both
-            // columns are kept. With three items where one has empty Notes, allItemsHasNotes is
-            // false and only the notes cells are deleted.
-            var items = row.Items?.ToList() ?? [];
-            var allItemsHasCustomerLink = items.All(x => !string.IsNullOrEmpty(x.Customer));
-            var allItemsHasNotes = items.All(x => !string.IsNullOrEmpty(x.Notes));
-
-            foreach (var tableRow in xrMainTable.Rows)
-            {
-                if (tableRow is DevExpress.XtraReports.UI.XRTableRow xrTableRow)
-                {
-                    if (!allItemsHasCustomerLink)
-                    {
-                        xrTableRow.DeleteCell(tcCustomerValue);
-                    }
-
-                    if (!allItemsHasNotes)
-                    {
-                        xrTableRow.DeleteCell(tcNotesValue);
-                    }
-                }
-            }
-
-            xrMainTable.EndInit();
-
-            // The header table gets the same two decisions, so its title columns match the value
-            // columns left above.
-            xrHeaderTable.BeginInit();
-            foreach (var headerTableRow in xrHeaderTable.Rows)
-            {
-                if (headerTableRow is DevExpress.XtraReports.UI.XRTableRow xrTableRow)
-                {
-                    if (!allItemsHasCustomerLink)
-                    {
-                        xrTableRow.DeleteCell(tcCustomerTitle);
-                    }
-
-                    if (!allItemsHasNotes)
-                    {
-                        xrTableRow.DeleteCell(tcNotesTitle);
-                    }
-                }
-            }
-            xrHeaderTable.EndInit();
+        /// <summary>
+        /// Tells whether at least one item has text for a column. An empty list counts as needing
+        /// the column, so an allocation without items keeps its full set of titles.
+        /// </summary>
+        private static bool IsNeeded<TItem>(IReadOnlyCollection<TItem> items, Func<TItem, string> getText)
+        {
+            return items.Count == 0 || items.Any(x => !string.IsNullOrEmpty(getText(x)));
         }
 
         private void DefaultHeaderSubReport_BeforePrint(object sender, CancelEventArgs e)
@@ -128,7 +109,8 @@
 
         /// <summary>
         /// Each field is looked up by name in the layout resource, so a renamed control must match
-        /// here. srHeader's ReportSource is assigned after srHeader is retrieved.
+        /// here. srHeader's ReportSource and each table's ProcessHiddenCellMode are assigned right
+        /// after that control is retrieved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +127,7 @@
             line1 = initializer.GetControl<DevExpress.XtraReports.UI.XRLine>("line1");
             lblPageInfo = initializer.GetControl<DevExpress.XtraReports.UI.XRPageInfo>("lblPageInfo");
             xrHeaderTable = initializer.GetControl<DevExpress.XtraReports.UI.XRTable>("xrHeaderTable");
+            xrHeaderTable.ProcessHiddenCellMode = DevExpress.XtraReports.UI.ProcessHiddenCellMode.ResizeCellsProportionally;
             xrTableRow1 = initializer.GetControl<DevExpress.XtraReports.UI.XRTableRow>("xrTableRow1");
             tcItemTitle = initializer.GetControl<DevExpress.XtraReports.UI.XRTableCell>("tcItemTitle");
             tcDescriptionTitle = initializer.GetControl<DevExpress.XtraReports.UI.XRTableCell>("tcDescriptionTitle");
@@ -155,6 +138,7 @@
             tcQtyTitle = initializer.GetControl<DevExpress.XtraReports.UI.XRTableCell>("tcQtyTitle");
             Detail1 = initializer.GetControl<DevExpress.XtraReports.UI.DetailBand>("Detail1");
             xrMainTable = initializer.GetControl<DevExpress.XtraReports.UI.XRTable>("xrMainTable");
+            xrMainTable.ProcessHiddenCellMode = DevExpress.XtraReports.UI.ProcessHiddenCellMode.ResizeCellsProportionally;
             xrTableRowValue = initializer.GetControl<DevExpress.XtraReports.UI.XRTableRow>("xrTableRowValue");
             tcItemValue = initializer.GetControl<DevExpress.XtraReports.UI.XRTableCell>("tcItemValue");
             tcDescriptionValue = initializer.GetControl<DevExpress.XtraReports.UI.XRTableCell>("tcDescriptionValue");
@@ -166,5 +150,36 @@
             objectDataSource2 = initializer.GetDataSource<DevExpress.DataAccess.ObjectBinding.ObjectDataSource>("objectDataSource2");
             objectDataSource1 = initializer.GetDataSource<DevExpress.DataAccess.ObjectBinding.ObjectDataSource>("objectDataSource1");
         }
+
+        /// <summary>
+        /// The title cell and the value cell of one column, which are shown or hidden together. A
+        /// cell that the layout itself hides is never made visible.
+        /// </summary>
+        private sealed class OptionalColumn
+        {
+            private readonly DevExpress.XtraReports.UI.XRTableCell titleCell;
+            private readonly DevExpress.XtraReports.UI.XRTableCell valueCell;
+            private readonly bool titleDesignedVisible;
+            private readonly bool valueDesignedVisible;
+
+            public OptionalColumn(DevExpress.XtraReports.UI.XRTableCell titleCell, DevExpress.XtraReports.UI.XRTableCell valueCell)
+            {
+                this.titleCell = titleCell;
+                this.valueCell = valueCell;
+                titleDesignedVisible = titleCell.Visible;
+                valueDesignedVisible = valueCell.Visible;
+            }
+
+            public void ShowWhen(bool needed)
+            {
+                titleCell.Visible = titleDesignedVisible && needed;
+                valueCell.Visible = valueDesignedVisible && needed;
+            }
+
+            public void Restore()
+            {
+                ShowWhen(true);
+            }
+        }
     }
 }
